Manual conflict resolution for saved games is awkward to use. Today a caller has to write a callback with five parameters, remember to call the resolver themselves, and separately remember to ask for prefetching or the byte arrays may arrive empty. If the callback returns without choosing, or picks some unrelated metadata, nothing in the API catches it. Callers should be able to decide a conflict by simply returning which of the two versions wins. That choice should be passed on to the resolver for them, and a wrong answer should fail loudly.

The contract gives two ways to open a saved game. OpenWithAutomaticConflictResolution takes a fixed ConflictResolutionStrategy with three rules: UseLongestPlaytime, UseOriginal and UseUnmerged. OpenWithManualConflictResolution takes a bool prefetchDataOnConflict, a ConflictCallback and a completed callback. The ConflictCallback receives an IConflictResolver and both versions as metadata plus bytes. It returns void, so the only way to settle the conflict is to call resolver.ChooseMetadata from inside it. Any rule beyond the three fixed strategies has to go through that callback.

That is where the awkwardness sits. Most custom rules reduce to one decision: which of the two versions wins. Yet every caller must write the resolver plumbing. It is easy to return from the callback on some branch without calling ChooseMetadata, and the open then probably never completes. It is also possible to hand ChooseMetadata a metadata object that is neither of the two offered. Finally, the prefetch flag is a separate argument, so a rule that inspects the bytes can be written while prefetch is left false, and it then probably sees no data.

I want a decision-only shape: a delegate that takes the original and unmerged versions with their bytes and returns the winning metadata. A return value cannot be forgotten the way a call can, so every path through the caller's code ends in a choice. I name it ConflictChooser and place it beside ConflictCallback, with the same parameter order minus the resolver.

I must not touch ISavedGameClient or IConflictResolver. Both are implemented elsewhere in the program, probably by a native client and a stub client, and a new interface member would break them. Two new enum values for extra strategies would compile, but the implementations probably switch on the enum and would not know them. So the feature lives in a static class of extension methods in the same namespace. It is built only from members this contract already declares, and every implementation gets it for free.

The class has two members. ToConflictCallback wraps a chooser into an ordinary ConflictCallback. That callback calls the chooser, checks with ReferenceEquals that the result is the original or the unmerged object it was given, and passes it to resolver.ChooseMetadata. OpenWithConflictChooser is the convenience entry point. It calls OpenWithManualConflictResolution with prefetchDataOnConflict fixed to true, because a chooser that receives the bytes ought to get them. The completed callback passes through unchanged. Keeping ToConflictCallback public lets a caller who needs prefetch off, or who already has a manual open wrapper, reuse the conversion.

Now some example outcomes. Suppose a chooser returns its unmerged argument. The wrapper checks the identity, it matches the second object, and resolver.ChooseMetadata(unmerged) runs. That is exactly what a hand-written callback would do. Suppose the chooser returns null, or metadata from an earlier FetchAllSavedGames. Today such a value would go straight to ChooseMetadata. Under the new code the wrapper throws InvalidOperationException with the message "ConflictChooser must return either the original or the unmerged metadata" before the resolver is touched. A null chooser throws ArgumentNullException("chooser") when the callback is built, not later inside the conflict path.

Nothing existing changes behaviour. OpenWithManualConflictResolution and ConflictCallback keep their signatures. The header comment and the manual-open summary gain a sentence pointing at the new route, and the header's statement about callbacks still holds because the new helper also reports through the completed callback. The checks use identity rather than equality, because the resolver is handed objects the client itself produced. Comparing by reference avoids relying on how metadata types implement Equals. The exception is thrown inside the conflict callback, so it surfaces wherever the client invokes that callback. That is a deliberate failure for a programming error, not a recoverable status.

A test should use a fake ISavedGameClient that records its arguments. For OpenWithConflictChooser, it should check that prefetchDataOnConflict arrives as true and that filename, source and completedCallback pass through untouched. For the conversion, it should invoke the produced ConflictCallback with a recording resolver and two distinct metadata fakes. It should confirm that the resolver receives whichever one the chooser returned. It should also confirm that returning null or a third object throws without the resolver being called, and that a null chooser throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Saved-game client contract: a file is opened by name, with conflicts settled either by a fixed
  * strategy or through a callback that receives both versions and a resolver. Reading, committing
  * and deleting take metadata as obtained from opening, listing or the selection UI. Every member
- * except Delete reports its result through a callback carrying a status.
+ * except Delete reports its result through a callback carrying a status. A conflict can also be
+ * settled by a chooser that just returns the winning version; see SavedGameClientExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     public delegate void ConflictCallback(
         IConflictResolver resolver,
+        ISavedGameMetadata original,
+        byte[] originalData,
+        ISavedGameMetadata unmerged,
+        byte[] unmergedData);
+
+    /// <summary>
+    /// Decision-only conflict handler: returns the version to keep, which must be either
+    /// original or unmerged.
+    /// </summary>
+    public delegate ISavedGameMetadata ConflictChooser(
         ISavedGameMetadata original,
         byte[] originalData,
         ISavedGameMetadata unmerged,
@@ -48,6 +59,10 @@
             ConflictResolutionStrategy resolutionStrategy,
             Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
 
+        /// <summary>
+        /// The conflict callback must pass one version to the resolver; OpenWithConflictChooser
+        /// does this for a chooser that only returns the winner.
+        /// </summary>
         void OpenWithManualConflictResolution(
             string filename,
             DataSource source,
@@ -86,4 +101,48 @@
         /// </summary>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Helpers that settle conflicts through a ConflictChooser instead of a raw ConflictCallback.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Wraps a chooser as a ConflictCallback that hands the chosen version to the resolver.
+        /// </summary>
+        public static ConflictCallback ToConflictCallback(this ConflictChooser chooser)
+        {
+            if (chooser == null)
+            {
+                throw new ArgumentNullException("chooser");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                ISavedGameMetadata chosen = chooser(original, originalData, unmerged, unmergedData);
+                if (!ReferenceEquals(chosen, original) && !ReferenceEquals(chosen, unmerged))
+                {
+                    throw new InvalidOperationException(
+                        "ConflictChooser must return either the original or the unmerged metadata");
+                }
+
+                resolver.ChooseMetadata(chosen);
+            };
+        }
+
+        /// <summary>
+        /// Opens a file and settles any conflict with the chooser, prefetching conflicting data
+        /// so the chooser receives the bytes of both versions.
+        /// </summary>
+        public static void OpenWithConflictChooser(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictChooser chooser,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback)
+        {
+            client.OpenWithManualConflictResolution(filename, source, true,
+                chooser.ToConflictCallback(), completedCallback);
+        }
+    }
 }
